The arrows on the sisters' top platform fire once a player has spent a total of about two seconds up there, even across separate short visits, and the wait cannot be tuned. Make the wait count only uninterrupted time on the platform, with an adjustable length.

In the later stages of the fight, CheckPlayerTopPlatform looks up the player closest to the platform. While that player's locY is at or above 288, it counts frames in playerTopPlatformTime, and once the count passes 120 it calls traps.StartArrows and clears the count. Nothing clears the count when the player steps off. The field's comment says so: it is cleared only when arrows fire. Frames from earlier visits pile up. A player who stands on the platform for 100 frames, drops down and comes back has arrows fired at them 21 frames into the second visit. That feels arbitrary, since the comment in the method promises arrows after 2 seconds on the platform. The limit is also a bare 120 inside the method, so the timing cannot be changed without editing the logic.

I want two things. The counter should reset whenever the closest player is not on the platform, so it measures one continuous stay. The threshold should move into a public field, topPlatformArrowDelay, with a default of 120 so the current timing is kept. A public field matches how this class already exposes tunables such as leftWallX. I prefer resetting to letting the counter decay, because a reset is simple to reason about and matches the "after 2 seconds" wording.

The comparison stays a strict greater-than. With the default, arrows still fire on the 121st frame of a stay, as they do today for a single uninterrupted visit. In the example above, under the new rule the second visit needs its own 121 frames. Both the field comment and the method comment become out of date and need rewording. The check still runs only while stageNr is above 1, and that part is untouched. A test should keep a player on the platform past the delay and expect arrows. A second test should split the same total time across two visits and expect no arrows. Setting the delay lower should make arrows fire sooner.

@@ -101,9 +101,15 @@
   public bool playerCommentPlayed;
 
   /// <summary>
-  /// Counts frames that a player spends on the top platform; it is cleared only when arrows fire.
+  /// Counts consecutive frames that a player spends on the top platform; it is cleared when arrows
+  /// fire or when the closest player is off the platform.
   /// </summary>
   private int playerTopPlatformTime = 0;
+  /// <summary>
+  /// Frames a player must stay on the top platform without leaving before the arrows fire; the
+  /// default of 120 is 2 seconds.
+  /// </summary>
+  public int topPlatformArrowDelay = 120;
   
   public EnemySistersTrap traps;
 
@@ -394,13 +400,17 @@
   }
   
   private void CheckPlayerTopPlatform () {
-    // Check if a player is on the top platform, if so start arrows after 2 seconds
+    // Check if a player stays on the top platform, if so start arrows after topPlatformArrowDelay frames
     if((game.GetClosestPlayer(7760, 208, true).locY) <= 288) {
       playerTopPlatformTime++;
-      if(playerTopPlatformTime > 120) {
+      if(playerTopPlatformTime > topPlatformArrowDelay) {
         traps.StartArrows();
         playerTopPlatformTime = 0;
       }
+    }
+    else {
+      // Leaving the platform restarts the wait, so short visits do not add up.
+      playerTopPlatformTime = 0;
     }
   }
 
